When the automatic walk runs into something it cannot pass, the player stands against it for good. The move state notices arrival but never notices that the player has stopped getting anywhere. An unreachable pick point is worst, because the state keeps itself active for as long as that point is its destination.

A player who stops moving on the way should try to get free, first by setting off again and then by going around on either side. A pick point that still cannot be reached should be given up. Task destinations and battle targets should keep being tried.

DoInState picks a goal, sends it through aiSharedData.moveCallback and then measures the horizontal distance to moveTargetPos. Below reachErrorDis it calls ReachToTarget. Otherwise it stores the distance in lastDis, and nothing in that block acts on the value. Arrival is therefore the only outcome of a walk that the state recognises, and a player pressed against a wall looks the same as one halfway along an open road.

Sending the goal again does not help today. The overload for a fixed position calls back only when the goal changes or the character has left MoveState. A character that keeps walking into an obstacle probably stays in MoveState, so neither condition holds. The overload for a battle target calls back only when the computed destination is at least errorValue from the last one, so a target standing still gets a single callback, even if that walk was cut short.

The pick point makes this a trap. JudgeCondition returns 1 whenever moveTargetPos is nonzero and equals aiSharedData.pickPos, even outside full AI mode. Normally arrival clears both values. If arrival never comes, the player's own state keeps choosing itself, and lower priorities such as fighting are not considered from there.

Take a player at (0, 0, 0), a pick point at (10, 0, 0) and a wall that stops the player at x = 4. The present lines send the offset (10, 0, 0) once, then compute a distance of 6 on every pass. Six is never below 0.15, so lastDis is set to 6 again and again, and while the character stays in MoveState nothing else happens.

The tempting fix is to compare each distance with lastDis and call the player blocked when it stops shrinking. I decide against that as the trigger. If the movement code routes around scenery, a healthy walk can move away from the goal for a while, and that test would interrupt it. What I want to know is whether the player is moving at all, so I keep a position, progressPos, and the walking time spent near it. Getting 0.3 units away on the horizontal plane moves the reference point and zeroes the time. Spending 1.5 seconds inside that radius counts as blocked. Height is ignored, so hopping on the spot is not progress.

Distance to the goal is still useful for a second question: is this the same obstacle as before? blockedDis takes over from lastDis and holds the goal distance at which the current count of tries began. If the player is at least 0.3 units nearer when blocked again, the count starts afresh. Otherwise it continues. Each fresh count needs a strictly nearer position, so tries at a fixed unreachable point must run out and cannot cycle forever.

The first try is a plain resend of the goal, which is cheap and also repairs a chase whose walk was interrupted. The next four are sidesteps at right angles to the line to the goal, on alternating sides. Their length has to grow from wherever the player stands. With equal lengths, a step right and then a step left would only return to the starting place, and the left side would never be explored. Lengths of 2, 4, 6 and 8 reach roughly 2 right, 2 left, 4 right and 4 left of the original line.

In the example, the first block happens at (4, 0, 0) with a goal distance of 6, and the offset (6, 0, 0) is sent. If that changes nothing, the second block sends (0, 0, -2), a sidestep to (4, 0, -2). On arrival there the goal is sent again as (6, 0, 2). If the wall still holds at that spot, the goal distance is about 6.32, so the count goes on to three and the next sidestep is 4 units long towards the other side. A sixth block without getting nearer sets pickPos and moveTargetPos to zero, and the check in JudgeCondition no longer holds the state.

Giving up is right for a pick point but not for the other goals. A task destination is something the player is meant to reach, and clearing it here would silently end the navigation. A battle target can move, so an impossible approach may become possible. For both, the count returns to one and the cycle of tries begins again. ReachToTarget is not suitable for giving up, because it treats the goal as reached and clears the task destination as well.

moveTargetPos must keep meaning the goal while a sidestep is under way. If it held the sidestep's end, the fixed overload would see a different goal on the next pass and cancel the sidestep at once, and the pick comparison in JudgeCondition would fail. So the sidestep lives in its own field, detourPos, with zero meaning none, as the other positions here do. When the character drops out of MoveState, the fixed overload resends whichever part is being walked.

The chase needs one more rule. Its destination is computed from the player's position, so stepping sideways near a target shifts it, and a shift of errorValue would replace the sidestep with a new straight walk. I therefore leave the chase destination alone until the sidestep ends. The cost is that a moving target is followed late, for at most four sidesteps in a row, since a blocked one can lead straight to the next. After that the usual drift check applies again.

Time during which walking is not allowed must not count, or a player held in a long skill would look blocked. DoInState already asks CanChangeToMoveState in both branches, so I keep that answer and run the progress check only when it is true. The timer pauses instead of restarting, so a blocked player who is hit now and then still gets free. This relies on the answer being true during an ordinary walk, which is probably so because goal changes in mid-walk already depend on it. The timer adds Time.deltaTime, so I also have to check that the machine runs this state once per frame.

Every place that forgets the goal has to forget the sidestep and the tries too. EndState, Reset and arrival go through the same method that sets a new goal, passing zero. That method avoids reading the player, since Reset may run before Init. Reaching the real goal is still tested first, so passing close to it during a sidestep counts as arrival. Whether a dropped pick point is offered again is decided elsewhere and still has to be checked; if it is, the player simply makes a new round of tries.

Tests should pin down that an unobstructed walk sends one callback, with the same offset as today, while the character stays in MoveState. A player frozen at (4, 0, 0) should produce one resend, then sidesteps of 2, 4, 6 and 8 on alternating sides, then a cleared pick point. The same setup with a task destination should leave navTaskPos intact and resend the goal at the sixth block. Two more cases matter: no tries while walking is forbidden, and a count that restarts once the player is blocked at least 0.3 units nearer.

@@ -1,7 +1,10 @@
 /*
  * Walks the player toward a goal: the task destination first, then the pick point, then the
- * current battle target. moveTargetPos remembers the last destination handed to
- * aiSharedData.moveCallback, so the callback is sent again only when the goal changes. Each
+ * current battle target. moveTargetPos remembers the last goal handed to
+ * aiSharedData.moveCallback, so that a new goal can be told from the current one. A player who
+ * stops moving on the way is blocked: the goal is sent again, then sidesteps are tried on
+ * alternating sides. When these tries run out, a pick point is given up, while a task destination
+ * or a battle target is tried from the start again. Each
  * DoInState checks arrival on the horizontal plane and clears the shared nav and pick points once
  * the player is within reachErrorDis. JudgeCondition uses the same priorities as the other states,
  * but keeps returning 1 while the current destination is the shared pick point.
@@ -18,7 +21,25 @@
         /// </summary>
         private Vector3 moveTargetPos;
 
-        private float lastDis = 0;
+        /// <summary>
+        /// End of the sidestep being walked. Zero means the player heads straight for moveTargetPos.
+        /// </summary>
+        private Vector3 detourPos;
+
+        // The player is blocked after stuckLimit seconds of walking within progressDis of
+        // progressPos.
+        private Vector3 progressPos;
+        private float stuckTime = 0;
+        private const float progressDis = 0.3f;
+        private const float stuckLimit = 1.5f;
+
+        // Tries made at the current obstacle, and the distance to the goal when they began.
+        private int blockedCount = 0;
+        private float blockedDis = float.MaxValue;
+        // One plain resend, then four sidesteps. Each sidestep is detourDis longer than the last.
+        private const int maxBlockedCount = 5;
+        private const float detourDis = 2f;
+
         //误差范围 到达目标 并非精确寻址 只要差不多就可以
         private const float errorValue = 1f;
         /// <summary>
@@ -53,7 +74,7 @@
             }
 
             // Stays in this state while still walking to the pick point, even outside full AI
-            // mode.
+            // mode. A walk that stays blocked gives the pick point up, which ends this hold.
             if (moveTargetPos != Vector3.zero && moveTargetPos == aiSharedData.pickPos)
             {
                 return 1;
@@ -89,13 +110,13 @@
 
         public override bool StartState()
         {
-            lastDis = 0;
+            stuckTime = 0;
             return true;
         }
 
         public override void EndState()
         {
-            moveTargetPos = Vector3.zero;
+            SetMoveTarget(Vector3.zero);
         }
 
         public override void DoInState()
@@ -112,10 +133,12 @@
                 targetPos = aiSharedData.pickPos;
             }
 
+            bool canMove = false;
             //优先级1  寻路
             if (targetPos != Vector3.zero)
             {
-                if (CanChangeToMoveState())
+                canMove = CanChangeToMoveState();
+                if (canMove)
                 {
                     MoveToTarget(targetPos);
                 }
@@ -130,7 +153,8 @@
                     CustomDebug.Log("移动状态下 目标为空");
                     return;
                 }
-                if (target != null && CanChangeToMoveState())
+                canMove = CanChangeToMoveState();
+                if (canMove)
                 {
                     MoveToTarget(target);
                 }
@@ -138,18 +162,14 @@
 
             if (moveTargetPos != Vector3.zero)
             {
-                Vector2 mov = new Vector2(moveTargetPos.x, moveTargetPos.z);
-                Vector2 playerPos = new Vector2(player.Pos.x, player.Pos.z);
-                // The Vector2 values become Vector3 with z set to 0, so this is the x/z distance,
-                // ignoring height.
-                float dis =  Vector3.Distance(mov,playerPos);
-                if (dis < reachErrorDis)
+                if (GetPlaneDis(player.Pos, moveTargetPos) < reachErrorDis)
                 {
                     ReachToTarget();
                 }
-                else
-                {
-                    lastDis = dis;
+                else if (canMove && aiSharedData.moveCallback != null)
+                {
+                    // Time in which the player may not walk is not counted as being blocked.
+                    CheckProgress();
                 }
             }
         }
@@ -164,13 +184,20 @@
             }
             aiSharedData.navTaskPos = Vector3.zero;
             aiSharedData.pickPos = Vector3.zero;
-            moveTargetPos = Vector3.zero;
+            SetMoveTarget(Vector3.zero);
         }
 
         #region Move FUNCTION
         private void MoveToTarget(Actor target)
         {
             if (aiSharedData.moveCallback == null)
+            {
+                return;
+            }
+
+            // The destination below depends on where the player stands, so a sidestep would shift
+            // it and cancel itself. It is left alone until the sidestep ends.
+            if (detourPos != Vector3.zero)
             {
                 return;
             }
@@ -195,7 +222,7 @@
             // callback is sent.
             if (moveTargetPos == Vector3.zero || disBetween >= errorValue)
             {
-                moveTargetPos = movDir;
+                SetMoveTarget(movDir);
                 aiSharedData.moveCallback(playerPos,zs);
             }
         }
@@ -213,15 +240,114 @@
                 return;
             }
 
-            // A fixed goal is sent again when it changes, or when the character is no longer in
-            // MoveState.
-            if (moveTargetPos != pos || stateControl.currentState != ECharactorStateECont.MoveState)
-            {
-                Vector3 playerPos = player.Pos;
-                Vector3 dis = pos - playerPos;
-                moveTargetPos = pos;
-                aiSharedData.moveCallback(playerPos, dis);
-            }
+            // A fixed goal is sent when it changes. When the character is no longer in MoveState,
+            // the part being walked, sidestep or goal, is sent again.
+            if (moveTargetPos != pos)
+            {
+                SetMoveTarget(pos);
+                SendMove(pos);
+            }
+            else if (stateControl.currentState != ECharactorStateECont.MoveState)
+            {
+                SendMove(detourPos != Vector3.zero ? detourPos : pos);
+            }
+        }
+
+        private void SendMove(Vector3 pos)
+        {
+            Vector3 playerPos = player.Pos;
+            aiSharedData.moveCallback(playerPos, pos - playerPos);
+        }
+
+        /// <summary>
+        /// Takes a new goal, or none for zero, and forgets the tries made for the old one.
+        /// </summary>
+        private void SetMoveTarget(Vector3 pos)
+        {
+            moveTargetPos = pos;
+            detourPos = Vector3.zero;
+            stuckTime = 0;
+            blockedCount = 0;
+            blockedDis = float.MaxValue;
+        }
+
+        // The x/z distance, ignoring height.
+        private float GetPlaneDis(Vector3 from, Vector3 to)
+        {
+            from.y = 0;
+            to.y = 0;
+            return Vector3.Distance(from, to);
+        }
+        #endregion
+
+        #region Blocked FUNCTION
+        private void CheckProgress()
+        {
+            Vector3 playerPos = player.Pos;
+            if (detourPos != Vector3.zero && GetPlaneDis(playerPos, detourPos) < reachErrorDis)
+            {
+                ResumeMove();
+                return;
+            }
+
+            if (GetPlaneDis(playerPos, progressPos) >= progressDis)
+            {
+                progressPos = playerPos;
+                stuckTime = 0;
+                return;
+            }
+
+            stuckTime += Time.deltaTime;
+            if (stuckTime >= stuckLimit)
+            {
+                HandleBlocked(playerPos);
+            }
+        }
+
+        private void HandleBlocked(Vector3 playerPos)
+        {
+            // The count starts afresh only nearer to the goal than before, so the tries for an
+            // unreachable point always run out.
+            float goalDis = GetPlaneDis(playerPos, moveTargetPos);
+            if (blockedDis - goalDis >= progressDis)
+            {
+                blockedDis = goalDis;
+                blockedCount = 0;
+            }
+
+            blockedCount++;
+            if (blockedCount > maxBlockedCount)
+            {
+                if (moveTargetPos == aiSharedData.pickPos)
+                {
+                    aiSharedData.pickPos = Vector3.zero;
+                    SetMoveTarget(Vector3.zero);
+                    return;
+                }
+                blockedCount = 1;
+            }
+
+            if (blockedCount == 1)
+            {
+                ResumeMove();
+                return;
+            }
+
+            // Right of the line to the goal on even tries, left on odd ones. The growing length
+            // carries each sidestep past the place where the previous one began.
+            Vector3 dir = moveTargetPos - playerPos;
+            Vector3 side = new Vector3(dir.z, 0, -dir.x).normalized;
+            float length = detourDis * (blockedCount - 1);
+            detourPos = playerPos + side * (blockedCount % 2 == 0 ? length : -length);
+            stuckTime = 0;
+            SendMove(detourPos);
+        }
+
+        private void ResumeMove()
+        {
+            detourPos = Vector3.zero;
+            stuckTime = 0;
+            SendMove(moveTargetPos);
         }
         #endregion
 
@@ -238,7 +364,7 @@
 
         public override void Reset()
         {
-            moveTargetPos = Vector3.zero;
+            SetMoveTarget(Vector3.zero);
         }
     }
 }
